When the editor refuses a temperature, the operator only reads that the parameter is invalid. Nothing says that the first temperature must be 0 or lie between 5 and 95, so someone who types 4 has to guess at the limits, and a typing mistake in any of the five looks the same. The refusal should also say what may be entered: the range where there is one, the unit the number is read in, and that '---' leaves the value empty. Which inputs pass and which fail must not change.

ValidateParam hands back a bool and a message, and the message is the only explanation a caller gets for a refusal. Today every refusal with a known index ends in the same sentence, ParamName(i) followed by " is invalid". The comment above that line says it is reached in two situations: the text did not parse, or index 0 failed its range check. Those are quite different mistakes, and the sentence helps with neither.

The range is the worse case, because it is a rule the operator cannot infer. For index 0 the condition accepts the three dash markers, a parsed 0, or a parsed value from 5 to 95 with both ends included. Those limits stand only as literals inside the condition and in the comment over it. The number 4 is perfectly well formed, and nothing tells the person typing it that 5 would have been fine.

I considered separate messages for "not a number" and "out of range". That means splitting the index 0 condition into several exits, and someone who typed letters would then learn the limits only on a second try. One sentence that states everything acceptable for the parameter serves both mistakes, and it lets the existing fall-through to the shared message stay as it is. So I add a small private helper, AcceptedInput, which returns the tail of the sentence for an index, and I append it to the present text. Keeping " is invalid" in place also means that anything which happens to look for those words still finds them.

The limits have to come from one place, otherwise the text and the check will drift apart the first time somebody adjusts the range. I give them names, MinTempA and MaxTempA, and use them in both the comparison and the message. They are private constants, so the public surface does not grow, and constants are not instance fields, so XmlSerializer does not write them into stored parameters. Their values are exactly the present 5 and 95, and both comparisons stay inclusive.

The unit needs some care. The check compares the parsed text directly with the limits, with no conversion, so 5 and 95 are in whatever unit the operator is typing in. The message must therefore name the unit in force at the moment of validation, and I read it from Sequences.ProcessData.TempUnit inside the helper instead of trusting the label to carry it. The label from ParamName probably mentions a unit as well, and possibly an older one if the setting has changed since; repeating it beside the limits is a small redundancy that keeps the limits correct. Whether a fixed 5 to 95 makes sense in every unit is a separate question, and changing that would alter what is accepted, so I leave it alone.

Take "4" at index 0. Under the present lines it parses, is neither 0 nor at least 5, and comes back false with the label plus " is invalid". Under the new lines it is still false, but the message goes on with ": enter 0, a value from 5 to 95", then the current unit, then ", or '---' for empty". Take "abc" at index 3, assuming the parser refuses letters as it should: it is false both before and after, and the text now continues with ": enter a number in", the unit, and the same hint about the marker.

The default branch keeps "Invalid index" and returns before the shared message, so the helper is only asked about real parameters. Accepted input still leaves the message empty, since it is set to string.Empty at the start. The configuration class builds this object with its defaults and passes it on as an IParamsProvider; the signature it relies on does not move, and neither do the temperature fields read for the setpoints.

A test should pin the index 0 boundaries: "0", "5", "95" and "---" pass with an empty message, while "4" and "96" fail with a message containing both limits. It should also check that unparsable text at another index gets the number hint without any range, and that switching TempUnit on an existing instance changes the unit named in the hint. One thing still to check is how Utils.TryParseUDouble treats negative numbers: its name suggests it refuses them, in which case "a number" is slightly generous wording, though not misleading about the range.

@@ -24,6 +24,11 @@
         public double Temp_C;
         public double Temp_D;
         public double Temp_E;
+
+        // Limits for a non-zero Temp_A, in the displayed unit. ValidateParam checks against them and
+        // names them in its message.
+        private const double MinTempA = 5;
+        private const double MaxTempA = 95;
       
 
 
@@ -113,17 +118,21 @@
             return CfgUpdateFlags.Nothing;
         }
 
+        /// <summary>
+        /// The message is empty for accepted input. For refused input it names the parameter and
+        /// says what may be entered instead; an unknown index only gives "Invalid index".
+        /// </summary>
         public bool ValidateParam(int i, string str, out string message)
         {
             message = string.Empty;
             switch (i)
             {
-                // Only Temp_A has a range: 0, or 5 to 95 in the displayed unit, checked before any
-                // conversion. Example: '4' fails, while '0' and '5' pass.
+                // Only Temp_A has a range: 0, or MinTempA to MaxTempA in the displayed unit, checked
+                // before any conversion. Example: '4' fails, while '0' and '5' pass.
                 case 0:
                     {
                         double value;
-                        if (str == "-" || str == "--" || str == "---" || (Utils.TryParseUDouble(str, out value) && (value == 0 || (value >= 5 && value <= 95))))
+                        if (str == "-" || str == "--" || str == "---" || (Utils.TryParseUDouble(str, out value) && (value == 0 || (value >= MinTempA && value <= MaxTempA))))
                         {
                             return true;
                         }
@@ -150,8 +159,24 @@
                     return false;
             }
             // Reached when parsing fails, or when index 0 fails the range check.
-            message = ParamName(i) + " is invalid";
+            message = ParamName(i) + " is invalid: enter " + AcceptedInput(i);
             return false;
+        }
+
+        /// <summary>
+        /// Describes the input ValidateParam accepts for a parameter, as the tail of its message.
+        /// The unit is read at call time, because the typed number is taken in the current TempUnit.
+        /// </summary>
+        private static string AcceptedInput(int i)
+        {
+            var unit = global::Common.GetDescription.ToDescription(Sequences.ProcessData.TempUnit);
+            switch (i)
+            {
+                case 0:
+                    return "0, a value from " + MinTempA + " to " + MaxTempA + " " + unit + ", or '---' for empty";
+                default:
+                    return "a number in " + unit + ", or '---' for empty";
+            }
         }
 
         /// <summary>
